When the relay refuses a read or write, the sync run only gets a generic HTTP error saying "failed with HTTP N", with no status code set on the exception. The run cannot tell a revoked or mistyped grant, which needs the user to pair again, from rate limiting or a short relay outage, which only needs a later retry, or from a vault too large for the relay. Failures should say why they happened, keep the status code, report any Retry-After delay, and say whether retrying with the same grant can help. Existing catch blocks for HTTP errors should keep working.

Today the relay transport has four ways to fail that are not precondition conflicts. ReadAsync throws `new HttpRequestException($"The opaque relay read failed with HTTP {(int)response.StatusCode}.")` for any non-success status other than 404. WriteAsync does the same with "write" for anything other than 409 or 412. RequestAsync throws two more plain HttpRequestExceptions, one for a 3xx answer and one for a response whose request URI differs from objectUrl. All of these use the one-argument constructor, so the exception's StatusCode property is null. The only way a caller can learn the status is to parse the message.

That matters more for this transport than for a generic HTTP client, because the relay is reached through a grant: a namespace id and a capability sent under the PassaryRelay scheme. If the relay answers 401 or 403, the capability is not accepted. Retrying will never help, and the user has to create a new grant. If the relay answers 429 or a 5xx, the same grant will most likely work a little later. A 413 means the encrypted vault is larger than the relay stores, and retrying fails the same way. The calling sync run probably shows or logs the message and either gives up or tries again on its next cycle. Right now it gets no signal to decide which.

What I want is an exception that is still an HttpRequestException, so existing `catch (HttpRequestException)` blocks behave as before, and that also carries a reason, the status code and an optional retry delay. I will add `RelaySyncException`, derived from HttpRequestException, and pass the status through the `(string, Exception?, HttpStatusCode?)` base constructor so the inherited StatusCode is filled in. Next to it goes a small `RelayFailureReason` enum with the values Unexpected, CapabilityRejected, PayloadTooLarge, RateLimited, Unavailable, Redirected and EndpointMismatch. The exception also gets `RetryAfter` as a nullable TimeSpan and an `IsTransient` flag that is true only for RateLimited and Unavailable.

One other design is to throw different exception types per case, such as an authorization exception and a transient one. That forces every caller to know several types and to order its catch blocks carefully. One type with a reason is easier to switch on and to test. It also fits the way SyncPreconditionException already carries extra data, the expected and current versions, instead of splitting into subclasses. Reusing SyncPreconditionException for these cases would be wrong, because a rejected capability is not a version conflict.

The classification sits in one private static helper, `Failure(response, operation)`, which ReadAsync and WriteAsync both call where they threw before. It switches on the status code. 401 and 403 map to CapabilityRejected. 413 maps to PayloadTooLarge. 429 maps to RateLimited. 408 and any status of 500 or above map to Unavailable. Everything else maps to Unexpected. Every message starts with the exact text used today, "The opaque relay read failed with HTTP 401." or the write variant, and appends a short explanation only for the recognised cases. That keeps existing messages recognisable, and the Unexpected case produces exactly today's text.

Retry-After is read only for RateLimited and Unavailable, through a helper named `ResponseRetryAfter` to match the existing ResponseVersion helper. HttpResponseHeaders already parses the header into a RetryConditionHeaderValue that holds either a Delta or a Date, and System.Net.Http.Headers is already imported. A delta is used as given, clamped at zero. A date is turned into the time remaining from DateTimeOffset.UtcNow, and a date in the past becomes zero rather than a negative delay. A missing or unparseable header gives null, so callers fall back to their own schedule.

Take a read against a relay that has revoked the capability and answers 403. Today the caller gets an HttpRequestException with message "The opaque relay read failed with HTTP 403." and StatusCode null. After the change it gets a RelaySyncException with message "The opaque relay read failed with HTTP 403. The relay no longer accepts this capability; create a new relay grant.", Reason CapabilityRejected, StatusCode Forbidden, RetryAfter null and IsTransient false.

Now take a write answered with 429 and "Retry-After: 120". Today the message is "The opaque relay write failed with HTTP 429." and nothing more. After the change the Reason is RateLimited, RetryAfter is two minutes, IsTransient is true, and StatusCode is TooManyRequests.

The 409 and 412 branch in WriteAsync stays ahead of the new helper and still throws SyncPreconditionException with the server's ETag. The 404 branch in ReadAsync still returns Missing. A 404 on a PUT is not specially recognised and falls through to Unexpected with the same message as today. WriteAsync's readback calls ReadAsync, so a failure during verification is classified the same way as any other read.

The two guards in RequestAsync keep their conditions and their messages and only change the thrown type. The redirect case gets Reason Redirected and the 3xx status. I capture the status in a local before `response.Dispose()` so nothing is read from a disposed response, even though StatusCode would survive disposal. The endpoint-mismatch case gets Reason EndpointMismatch and no status, because the status of a response from another URI says nothing about the relay. Neither case is transient. The rule that the capability goes only to objectUrl is unchanged.

Failure does not dispose the response, because the callers already hold it in `using var response`. It reads only the status line and headers, never the body. So it does not depend on any error body format the relay might or might not send, and it does not touch the protocol. Request headers, the URL layout and the conditional PUT rules all stay as they are.

The header comment at the top of the file describes how reads, writes and RequestAsync behave. It gains a sentence saying that failures are raised as RelaySyncException with a reason and an optional Retry-After delay, so the description still matches the code.

Nothing existing needs to change to compile. The code that builds the transport for sync runs and for adapter setup, and the existing round-trip test, only construct it and call ReadAsync, WriteAsync and CreateGrant, whose signatures do not change. The sync run can later check `IsTransient` and `RetryAfter` to decide whether to back off or ask for a new grant. That follow-up is not needed here, because a caller that catches HttpRequestException gets the same kind of object as before.

The tests should use a stub handler to check several cases. A 403 on read gives CapabilityRejected with StatusCode Forbidden and is not transient. A 503 with a delta Retry-After gives Unavailable, IsTransient true and the matching RetryAfter. A 429 whose Retry-After date is already past gives a RetryAfter of zero. A 413 on write gives PayloadTooLarge. A 418 keeps exactly today's message under Unexpected. A 412 on write still throws SyncPreconditionException and not the new type. A 302 gives Redirected, and a response whose RequestMessage points elsewhere gives EndpointMismatch, both still catchable as HttpRequestException.

@@ -4,7 +4,10 @@
  * 404 to a missing result, and otherwise return the body, its ETag as the version and the
  * inspected descriptor. Writes are conditional PUTs followed by a fresh read that must return the
  * exact text and content hash. RequestAsync rejects redirects, and responses whose request URI
- * differs from the object URL, so the capability is sent only to that URL.
+ * differs from the object URL, so the capability is sent only to that URL. Other failures are
+ * raised as RelaySyncException, an HttpRequestException that keeps the status code, names the
+ * reason (rejected capability, oversized vault, rate limiting, relay outage, redirect or endpoint
+ * mismatch) and carries the relay's Retry-After delay when it sent one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,7 +53,7 @@
         using var response = await RequestAsync(HttpMethod.Get, null, null, cancellationToken);
         // 404 means no vault has been stored in this namespace yet.
         if (response.StatusCode == HttpStatusCode.NotFound) return SelectedFolderReadResult.Missing();
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"The opaque relay read failed with HTTP {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode) throw Failure(response, "read");
         // The version comes from the ETag and must pass AssertStrongVersion before the body is
         // read.
         var version = WebDavWindowsSyncTransport.AssertStrongVersion(ResponseVersion(response) ?? "");
@@ -71,7 +74,7 @@
         // server's current ETag if one was sent.
         if (response.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed)
             throw new SyncPreconditionException("The opaque relay object changed before the conditional write.", expectedVersion, ResponseVersion(response));
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"The opaque relay write failed with HTTP {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode) throw Failure(response, "write");
         // A separate GET confirms what the relay now stores, so a concurrent write between PUT and
         // GET shows up as a mismatch.
         var verified = await ReadAsync(cancellationToken);
@@ -83,6 +86,37 @@
 
     public void Dispose() => client.Dispose();
 
+    /// <summary>
+    /// Classifies a failed relay response. 401 and 403 mean the capability is no longer accepted
+    /// and a new grant is needed; 413 means the vault is larger than the relay stores; 429, 408
+    /// and 5xx are transient and carry the relay's Retry-After when it sent one. The message always
+    /// starts with the operation and the HTTP status; the response is left to the caller to dispose.
+    /// </summary>
+    private static RelaySyncException Failure(HttpResponseMessage response, string operation)
+    {
+        var status = (int)response.StatusCode;
+        var prefix = $"The opaque relay {operation} failed with HTTP {status}.";
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new RelaySyncException(
+                prefix + " The relay no longer accepts this capability; create a new relay grant.",
+                RelayFailureReason.CapabilityRejected, response.StatusCode),
+            HttpStatusCode.RequestEntityTooLarge => new RelaySyncException(
+                prefix + " The encrypted vault is larger than the relay accepts.",
+                RelayFailureReason.PayloadTooLarge, response.StatusCode),
+            HttpStatusCode.TooManyRequests => new RelaySyncException(
+                prefix + " The relay is rate limiting this namespace; try again later.",
+                RelayFailureReason.RateLimited, response.StatusCode, ResponseRetryAfter(response)),
+            HttpStatusCode.RequestTimeout => new RelaySyncException(
+                prefix + " The relay is temporarily unavailable; try again later.",
+                RelayFailureReason.Unavailable, response.StatusCode, ResponseRetryAfter(response)),
+            _ when status >= 500 => new RelaySyncException(
+                prefix + " The relay is temporarily unavailable; try again later.",
+                RelayFailureReason.Unavailable, response.StatusCode, ResponseRetryAfter(response)),
+            _ => new RelaySyncException(prefix, RelayFailureReason.Unexpected, response.StatusCode)
+        };
+    }
+
     private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string? payload, string? expectedVersion, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, objectUrl);
@@ -105,14 +139,15 @@
         // Any 3xx is refused and disposed, even when a supplied handler would not follow it.
         if ((int)response.StatusCode is >= 300 and < 400)
         {
+            var redirectStatus = response.StatusCode;
             response.Dispose();
-            throw new HttpRequestException("The opaque relay attempted a redirect; the capability was not forwarded.");
+            throw new RelaySyncException("The opaque relay attempted a redirect; the capability was not forwarded.", RelayFailureReason.Redirected, redirectStatus);
         }
         // The request URI on the response must still equal objectUrl.
         if (response.RequestMessage?.RequestUri is null || !Equals(response.RequestMessage.RequestUri, objectUrl))
         {
             response.Dispose();
-            throw new HttpRequestException("The opaque relay response came from a different endpoint.");
+            throw new RelaySyncException("The opaque relay response came from a different endpoint.", RelayFailureReason.EndpointMismatch);
         }
         return response;
     }
@@ -140,4 +175,54 @@
     /// Takes the first ETag value, or null when the header is absent.
     /// </summary>
     private static string? ResponseVersion(HttpResponseMessage response) => response.Headers.TryGetValues("ETag", out var values) ? values.FirstOrDefault() : null;
+    /// <summary>
+    /// Reads Retry-After as a delay, whether the relay sent seconds or a date; a negative delay or a
+    /// date in the past becomes zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ResponseRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+        return null;
+    }
 }
+
+/// <summary>
+/// Why a relay request failed, so a sync run can tell a rejected grant from a passing outage.
+/// </summary>
+internal enum RelayFailureReason
+{
+    Unexpected,
+    CapabilityRejected,
+    PayloadTooLarge,
+    RateLimited,
+    Unavailable,
+    Redirected,
+    EndpointMismatch
+}
+
+/// <summary>
+/// An HttpRequestException that also says why the relay refused the request and, when the relay
+/// sent Retry-After, how long to wait. IsTransient is true only for failures that a later attempt
+/// with the same grant can fix.
+/// </summary>
+internal sealed class RelaySyncException : HttpRequestException
+{
+    public RelaySyncException(string message, RelayFailureReason reason, HttpStatusCode? statusCode = null, TimeSpan? retryAfter = null)
+        : base(message, null, statusCode)
+    {
+        Reason = reason;
+        RetryAfter = retryAfter;
+    }
+
+    public RelayFailureReason Reason { get; }
+
+    public TimeSpan? RetryAfter { get; }
+
+    public bool IsTransient => Reason is RelayFailureReason.RateLimited or RelayFailureReason.Unavailable;
+}
